The UADAS level detect simulation can only trip the level detects. Once the trip message has been fed in, the levels stay tripped for the rest of the run. A test therefore cannot exercise the level return, or anything that waits for the detects to clear. The Classic simulation already handles this: it trips and then restores after a configurable delay. The UADAS simulation should be able to do the same, reporting the levels back at their tare values after a chosen delay. Existing callers that only want the trip must keep today's behaviour unchanged.

Today `TripLevelDetects` starts a task that sleeps for `delay`, builds a four-byte level buffer, logs "Simulating level detect trip." and passes the buffer to `CommandExecutor.Parse` as command 124. The buffer holds the left level big-endian in bytes 0 to 1 and the right level in bytes 2 to 3. For a single HiCap observer, the left level is set to tare plus threshold plus one and the right level stays at its tare. For a twin observer, both levels are set just past their trip points. After that single message the task ends, so the simulated sampler never reports the levels going back down.

The Classic counterpart, `OverrideClassicLevelDetect`, already models the whole cycle. It takes a `closeDelay` and, after the trip, sets the threshold back so that the level returns. The UADAS method has no equivalent. That is the gap: a trip-and-return sequence cannot be simulated on these devices, even though the message that carries the levels can just as well carry values below the trip point.

I want an overload that takes a `returnDelay` between the trip and the return. The existing three-argument signature must stay exactly as it is, because callers elsewhere in the program probably rely on it. I will turn it into a thin wrapper that passes `Timeout.Infinite`, which means "never return". `Timeout.Infinite` comes from `System.Threading`, which the file already imports, and it reads naturally next to the `Thread.Sleep` calls. Any negative `returnDelay` is treated the same way. That also protects the task from calling `Thread.Sleep(-1)` and blocking forever on a pool thread. Overload resolution is unambiguous, because the two methods differ in argument count.

I could have added an optional parameter to the existing method. But changing the parameter list of a public method breaks binary compatibility for already compiled callers, while an added overload does not. I also considered copying the Classic approach of changing the threshold through `SetLevelDetectThreshold`. The UADAS path, however, simulates by injecting the incoming level message, not by reconfiguring the module. Injecting a second message keeps both halves of the cycle on the same mechanism and runs the normal incoming-message handling for the return as well.

The return message reports both levels at their tares. With tare values, each level sits at or below its trip point, so every detect that tripped clears. For a single HiCap observer the right level was already at its tare, so only the left one changes. For a single observer that is not a HiCap device, and for any observer count other than 1 or 2, the trip buffer stays all zeros exactly as today. The return then sends the tares. I leave that as it is, because it stays within the task's purpose and keeps the return rule simple: both levels at tare.

Writing the two levels into a buffer now happens three times: the HiCap branch, the twin branch and the return. So I am pulling the two `EndianAwareBitConverter.GetBytes(...).CopyTo(...)` calls into a private `WriteLevels(byte[] level, ushort left, ushort right)` helper. The `(ushort)` casts stay at the call sites, on the same expressions as before. That way a value above 65535 still wraps as the existing comment says, and I make no assumption about the numeric type of the tare and threshold properties. The offsets 0 and 2 and big-endian order are the message format, so they must not change. The helper reproduces them exactly.

The literal 124 would also appear twice, so I am giving it a private `LevelMessageCommand` constant of type `short`. This is the same value and type the `(short)124` cast produced, so `Parse` is called exactly as before. The comment about feeding the buffer "as if command 124 had arrived" stays true and gets a short note that the return goes through the same path.

Here is a worked example for a twin observer with left tare 1000, left threshold 200, right tare 800 and right threshold 150. Under the present lines, the one message after `delay` carries 1201 and 951, which gives the bytes 04 B1 03 B7, and nothing follows. Under the new lines, the three-argument call produces exactly the same single message. Calling the new overload with `returnDelay` 5000 first sends 04 B1 03 B7. After 5000 ms it logs "Simulating level detect return." and sends 1000 and 800, which gives the bytes 03 E8 03 20.

For a single HiCap observer with the same left values and right tare 800, the trip message is 04 B1 03 20, as today. The return is 03 E8 03 20. A `returnDelay` of 0 sends the return immediately after the trip, because `Thread.Sleep(0)` only yields. A `returnDelay` of -5 behaves like the three-argument call.

Beyond this, nothing else has to change. The class is static and the new members are either private or an additive public overload. The doc comment on the original overload should state that no return is sent, so that the difference between the two is obvious to test authors. As before, exceptions stay inside the task and are not observed. The return step adds no new failure mode beyond a second `Parse` call.

A test should pin down several things. The three-argument overload must produce exactly one `Parse` call with command 124 and unchanged bytes for single HiCap and twin devices. The four-argument overload with a non-negative delay must produce a second call whose buffer holds the left and right tares big-endian at offsets 0 and 2. A negative delay must produce only the trip. The tests should also check the all-zero trip buffer for a single observer that is not a HiCap device, followed by a tare return, so that the unchanged branch behaviour stays covered.

@@ -10,6 +10,11 @@
     /// </summary>
     public static class HM800Simulation
     {
+        /// <summary>
+        /// Command number of the level message that the sampler sends.
+        /// </summary>
+        private const short LevelMessageCommand = 124;
+
         /// <summary>
         /// Simulates a level detect trip Classic HM800 Sys only.
         /// </summary>
@@ -42,12 +47,24 @@
         }
 
         /// <summary>
-        /// Simulates a level detect trip HM800 used for UADAS
+        /// Simulates a level detect trip HM800 used for UADAS. The levels stay tripped; no return is sent.
         /// </summary>
         /// <param name="device">Sampler device.</param>
         /// <param name="delay">Delay from the start of the simulation program to the following level detect trip message.</param>
         /// <param name="logger">Test logger.</param>
         public static void TripLevelDetects(HM800Device device, int delay, IDeviceLogger logger)
+        {
+            TripLevelDetects(device, delay, Timeout.Infinite, logger);
+        }
+
+        /// <summary>
+        /// Simulates a level detect trip HM800 used for UADAS, optionally followed by the level return.
+        /// </summary>
+        /// <param name="device">Sampler device.</param>
+        /// <param name="delay">Delay from the start of the simulation program to the following level detect trip message.</param>
+        /// <param name="returnDelay">Delay from the level detect trip to the level return. Timeout.Infinite or any other negative value leaves the levels tripped.</param>
+        /// <param name="logger">Test logger.</param>
+        public static void TripLevelDetects(HM800Device device, int delay, int returnDelay, IDeviceLogger logger)
         {
             Task.Factory.StartNew(
                 () =>
@@ -69,32 +86,56 @@
                             // Tare plus threshold plus one lies just past the trip point. For
                             // example, tare 1000 and threshold 200 give 1201. The cast to ushort
                             // wraps values above 65535.
-                            EndianAwareBitConverter.GetBytes(
+                            // The right level stays at its tare, so only the left detect trips.
+                            WriteLevels(
+                                level,
                                 (ushort)(device.AnalogModule.LeftLevelTare + device.AnalogModule.LeftLevelThreshold + 1),
-                                Endianness.Big).CopyTo(level, 0);
-                            // The right level stays at its tare, so only the left detect trips.
-                            EndianAwareBitConverter.GetBytes((ushort)device.AnalogModule.RightLevelTare, Endianness.Big).CopyTo(level, 2);
+                                (ushort)device.AnalogModule.RightLevelTare);
                         }
                     }
                     //trip both trips
                     else if (device.TotalObservers == 2)
                     {
                         logger.Info("Setting up level detect simulation for twin observer.");
-                        EndianAwareBitConverter.GetBytes(
+                        WriteLevels(
+                            level,
                             (ushort)(device.AnalogModule.LeftLevelTare + device.AnalogModule.LeftLevelThreshold + 1),
-                            Endianness.Big).CopyTo(level, 0);
-
-                        EndianAwareBitConverter.GetBytes(
-                            (ushort)(device.AnalogModule.RightLevelTare + device.AnalogModule.RightLevelThreshold + 1),
-                            Endianness.Big).CopyTo(level, 2);
+                            (ushort)(device.AnalogModule.RightLevelTare + device.AnalogModule.RightLevelThreshold + 1));
                     }
 
                     logger.Info("Simulating level detect trip.");
                     // The buffer is fed to the parser as if command 124 had arrived from the
-                    // sampler, so the normal incoming-message handling runs.
-                    device.AnalogModule.CommandExecutor.Parse((short)124, false, level);
+                    // sampler, so the normal incoming-message handling runs. The return below
+                    // goes through the same path.
+                    device.AnalogModule.CommandExecutor.Parse(LevelMessageCommand, false, level);
 
+                    // A negative return delay (Timeout.Infinite from the three-argument overload)
+                    // leaves the levels tripped.
+                    if (returnDelay < 0)
+                    {
+                        return;
+                    }
+
+                    //Wait and then report both levels back at their tare so the detects return.
+                    Thread.Sleep(returnDelay);
+                    var returnLevel = new byte[4];
+                    WriteLevels(returnLevel, (ushort)device.AnalogModule.LeftLevelTare, (ushort)device.AnalogModule.RightLevelTare);
+
+                    logger.Info("Simulating level detect return.");
+                    device.AnalogModule.CommandExecutor.Parse(LevelMessageCommand, false, returnLevel);
                 });
+        }
+
+        /// <summary>
+        /// Writes the left level big-endian into bytes 0 to 1 and the right level into bytes 2 to 3 of a level message buffer.
+        /// </summary>
+        /// <param name="level">Four-byte level message buffer.</param>
+        /// <param name="left">Left level.</param>
+        /// <param name="right">Right level.</param>
+        private static void WriteLevels(byte[] level, ushort left, ushort right)
+        {
+            EndianAwareBitConverter.GetBytes(left, Endianness.Big).CopyTo(level, 0);
+            EndianAwareBitConverter.GetBytes(right, Endianness.Big).CopyTo(level, 2);
         }
     }
 }
